The screen copy in ScreenRules repeats the same pieces by hand. The tone names ("info", "warn", "bad") are typed separately in every arm of both Describe overloads. The registration-desk sentences are copied from screen to screen. The printer-name fallback is written out twice. A typo in any of these compiles without complaint but gives a screen the wrong styling or slightly different wording. A later wording change can also miss a copy. Each shared piece should be spelled once, and every title, text, staff line, icon and tone should stay exactly as it reads today.

ScreenRules has two Describe overloads. Each is a switch expression that builds a record from literal strings. The blocked overload sets a tone on each of its ten arms, and the failure overload sets one on each of its four. There are only three distinct tones: "info", "warn" and "bad". The screen code reads this Tone string to pick its styling, so a misspelt tone such as "wran" would still compile and would probably just leave that screen without its intended look. The icon strings repeat as well, but icons vary much more from arm to arm, so I leave them where they are. Tone is the field with a tiny, closed vocabulary, and it is the one worth spelling once.

The visitor text also repeats. The Network arm ends with "Please use another kiosk or visit the " + "registration desk.", and that concatenation is the same sentence as the KioskUnknown text, "Please use another kiosk or visit the registration desk.". EventDisabled and ConfigMissing both end with "Please visit the registration desk.". These are the sentences a venue is most likely to ask to reword, for example if the desk gets a different name. Today such a change has to be found and repeated in four places, and one missed copy leaves two screens that disagree.

The third repetition is in the staff lines. PrinterPaperOut and the discard arm both start with printerName ?? "The printer". It is a small expression, but it is the same rule in two places: name the printer if the kiosk knows it, otherwise use a generic subject.

My plan is to add a short section of private members just before the blocked-screen copy. It holds three tone constants (Info, Warn, Bad), two sentence constants (AnotherKioskOrDesk and VisitDesk), and a PrinterLabel helper that takes the nullable printer name. The arms then refer to these. Everything is private, so nothing callers compile against changes. The BlockedText and FailureText records keep Tone as a string, both Describe signatures stay the same, and HoldsParticipantData and FromCode are not touched. MainWindow calls both overloads and reads plain string fields back, so it keeps compiling and gets the same values.

I considered making Tone an enum, which the code seems to invite. That would change the public records, and the window code probably compares or binds the string, so it would spread well past this file. Private string constants give the same compile-time protection inside the switch and leave the type alone. I also considered moving the copy into a lookup table keyed by reason. That would split each screen's icon, tone and wording apart and make the arms harder to read. The switch is the clearest form this code can take, so it stays.

I only share exact repeats. The KioskInactive text reads "Please use another kiosk or visit the registration desk to collect your badge." The discard arm ends "...registration desk while we fix it." I could build both from AnotherKioskOrDesk by trimming its full stop, but that makes the wording harder to read and brittle to edit. They stay as whole literals. KioskPending's "Please use another kiosk." is shorter than the shared sentence and stays too. The failure texts are all different sentences, so only their tones change.

The sentence constants are const string, and the arms join them with + to a string literal. The compiler folds that into one constant. For example, "We can’t reach the event system right now. " + AnotherKioskOrDesk is the same string as the old two-part literal, with one space between "now." and "Please". I have to watch the spacing carefully here: the prefix keeps its trailing space and the constant starts with "Please". The same holds for "Badge collection for this event is currently unavailable. " + VisitDesk and "Badge printing at this station is still being set up. " + VisitDesk. PrinterLabel goes inside the two interpolated staff lines, exactly where the null-coalescing expression was.

Take Describe(BlockedReason.Network, null, null, null, null). It currently returns the icon "wifi-off", the tone "warn", the text "We can’t reach the event system right now. Please use another kiosk or visit the registration desk." and the long default staff line. Afterwards the icon is still "wifi-off", Warn evaluates to "warn", the folded text is identical, and the staff line is untouched. Now take the discard arm with printerName "Front desk printer" and staffDetail null. Today the staff line is "Front desk printer is not available (offline). Check power and cable, then tap Retry now." Afterwards PrinterLabel returns "Front desk printer" and the line is the same. With printerName null, both versions give "The printer is not available (offline). ...".

The failure overload only swaps its four tone literals. PrinterDisconnected and the discard arm use Bad, and OutOfPaper and Network use Warn, which matches the "bad", "warn", "warn", "bad" they produce now. The doc comments still hold. The Describe summary says how eventName and staffDetail are used, and that does not change. The file header says nothing is stored and every call depends only on its arguments, and that is still true because constants and a pure helper add no state. I give the new section a short comment saying why the tones are spelled once, so nobody later inlines them again.

The tests only check FromCode today, so they should pin the copy before anyone trusts this tidy-up. A useful test would assert the exact Text for Network, KioskUnknown, EventDisabled and ConfigMissing, which are the four arms that now use a shared sentence. It would also assert the Tone for every BlockedReason value and every PrintFailure value, plus both staff lines of the printer arms with and without a printer name. If any of those strings drifts, even by one space, such a test should fail.

Finally, I check that the new names do not clash with anything they sit next to. Info, Warn and Bad are private members of a static class. They are not enum members, and the switch patterns fully qualify BlockedReason.* and PrintFailure.*, so nothing is ambiguous. PrinterLabel takes string?, which matches the nullable printerName parameter, so the file's nullable annotations stay consistent.

@@ -20,6 +20,21 @@
         or ScreenKind.TooMany or ScreenKind.SearchFailed or ScreenKind.DisabledParticipant
         or ScreenKind.Confirm or ScreenKind.PrintFailed or ScreenKind.Help;
 
+    // ---- shared wording ------------------------------------------------------------------
+
+    // Tone names select the screen styling. Spelling them once here means a typo fails to
+    // compile instead of quietly leaving a screen unstyled.
+    private const string Info = "info";
+    private const string Warn = "warn";
+    private const string Bad = "bad";
+
+    // Visitor sentences that several screens share; they must read the same everywhere.
+    private const string AnotherKioskOrDesk = "Please use another kiosk or visit the registration desk.";
+    private const string VisitDesk = "Please visit the registration desk.";
+
+    /// <summary>Staff lines name the printer when the kiosk knows it, otherwise "The printer".</summary>
+    private static string PrinterLabel(string? printerName) => printerName ?? "The printer";
+
     // ---- blocked-screen copy -------------------------------------------------------------
 
     public sealed record BlockedText(string Icon, string Tone, string Title, string Text, string Staff);
@@ -36,38 +51,37 @@
     public static BlockedText Describe(BlockedReason r, string? eventName, string? kioskCode,
                                        string? printerName, string? staffDetail) => r switch
     {
-        BlockedReason.Network => new("wifi-off", "warn", "This kiosk is reconnecting",
-            "We can’t reach the event system right now. Please use another kiosk or visit the " +
-            "registration desk.",
+        BlockedReason.Network => new("wifi-off", Warn, "This kiosk is reconnecting",
+            "We can’t reach the event system right now. " + AnotherKioskOrDesk,
             staffDetail ?? "No network connection to the CyroLin server. Check the venue network cable or Wi-Fi."),
-        BlockedReason.KioskPending => new("clock", "info", "This kiosk is almost ready",
+        BlockedReason.KioskPending => new("clock", Info, "This kiosk is almost ready",
             "An event administrator needs to activate this station before badges can be printed. " +
             "Please use another kiosk.",
             $"Station {kioskCode} is registered but pending. Activate it in Badge Admin › Kiosk enabler › Kiosk stations."),
-        BlockedReason.KioskInactive => new("power", "warn", "This kiosk is closed",
+        BlockedReason.KioskInactive => new("power", Warn, "This kiosk is closed",
             "Please use another kiosk or visit the registration desk to collect your badge.",
             $"Station {kioskCode} is deactivated in Badge Admin. Reactivate it from Kiosk enabler › Kiosk stations."),
-        BlockedReason.KioskUnknown => new("shield", "bad", "This kiosk is not set up",
-            "Please use another kiosk or visit the registration desk.",
+        BlockedReason.KioskUnknown => new("shield", Bad, "This kiosk is not set up",
+            AnotherKioskOrDesk,
             "The station identity is not recognised or its credential expired. Activate the kiosk again."),
-        BlockedReason.EventDisabled => new("calendar", "warn", "Badge printing is not available",
-            "Badge collection for this event is currently unavailable. Please visit the registration desk.",
+        BlockedReason.EventDisabled => new("calendar", Warn, "Badge printing is not available",
+            "Badge collection for this event is currently unavailable. " + VisitDesk,
             "The event is disabled in Customer Enabler."),
-        BlockedReason.EventDraft => new("calendar", "info", "Badge collection opens soon",
+        BlockedReason.EventDraft => new("calendar", Info, "Badge collection opens soon",
             $"Badge printing for {eventName ?? "this event"} has not opened yet. Please check back closer to the event.",
             "The event is in Draft. It must be Active in Customer Enabler before kiosks can print."),
-        BlockedReason.EventEnded => new("calendar", "info", "This event has ended",
+        BlockedReason.EventEnded => new("calendar", Info, "This event has ended",
             $"Thank you for attending{(eventName is null ? "" : " " + eventName)}. Badge printing is now closed.",
             "The event is marked Completed."),
-        BlockedReason.ConfigMissing => new("settings", "warn", "This kiosk is not ready yet",
-            "Badge printing at this station is still being set up. Please visit the registration desk.",
+        BlockedReason.ConfigMissing => new("settings", Warn, "This kiosk is not ready yet",
+            "Badge printing at this station is still being set up. " + VisitDesk,
             $"{staffDetail ?? "Configuration is incomplete."} Complete it in Badge Admin › Kiosk enabler."),
-        BlockedReason.PrinterPaperOut => new("printer", "warn", "The printer is being refilled",
+        BlockedReason.PrinterPaperOut => new("printer", Warn, "The printer is being refilled",
             "This kiosk will be ready again in a moment. You can also use another kiosk nearby.",
-            $"{printerName ?? "The printer"} reports paper out. Load badge stock, then tap Retry now."),
-        _ => new("printer", "warn", "The badge printer is not available",
+            $"{PrinterLabel(printerName)} reports paper out. Load badge stock, then tap Retry now."),
+        _ => new("printer", Warn, "The badge printer is not available",
             "Please use another kiosk or visit the registration desk while we fix it.",
-            $"{printerName ?? "The printer"} is not available ({staffDetail ?? "offline"}). Check power and cable, then tap Retry now."),
+            $"{PrinterLabel(printerName)} is not available ({staffDetail ?? "offline"}). Check power and cable, then tap Retry now."),
     };
 
     // ---- print-failure copy (SCR-013) ------------------------------------------------------
@@ -81,15 +95,15 @@
     /// </summary>
     public static FailureText Describe(PrintFailure f) => f switch
     {
-        PrintFailure.PrinterDisconnected => new("printer", "bad", "We couldn’t reach the badge printer",
+        PrintFailure.PrinterDisconnected => new("printer", Bad, "We couldn’t reach the badge printer",
             "Your badge has not been printed and is still available. Please try again in a moment, or ask a " +
             "member of staff for help."),
-        PrintFailure.OutOfPaper => new("printer", "warn", "The printer has run out of badge stock",
+        PrintFailure.OutOfPaper => new("printer", Warn, "The printer has run out of badge stock",
             "Your badge has not been printed. A member of staff will refill the printer shortly — then tap Try again."),
-        PrintFailure.Network => new("wifi-off", "warn", "Connection lost",
+        PrintFailure.Network => new("wifi-off", Warn, "Connection lost",
             "We couldn’t confirm your print, so it has not been counted. If no badge came out, tap Try again — " +
             "otherwise please show it to a member of staff."),
-        _ => new("x-circle", "bad", "Your badge could not be printed",
+        _ => new("x-circle", Bad, "Your badge could not be printed",
             "Nothing was printed and your badge is still available. Please try again."),
     };
 
